A theme folder can only be renamed through the context menu. There is no keyboard way in, although F2 is what Windows users expect. The name editor also opens when the button has no rename command bound or is not bound to a theme folder, so whatever the user types is silently thrown away.

Let F2 start a rename on the focused folder button. Open the editor, from the key or the menu, only when the new name has somewhere to go, and leave a rename already in progress undisturbed. Templates and menus should be able to bind to whether renaming is currently available.

The button has exactly one way into rename mode today. BeginRenameCommand runs a lambda that calls EnterEditMode on the template's text block, and the template hookup sets ClickToEdit to false with a comment saying that the command is the only entrance. The command's own documentation says it exists for the ContextMenu. So a user who has tabbed to a folder has to open its menu to rename it, and F2 does nothing for them.

The second weakness sits at the other end of the flow. When text is committed, the handler raises the rename only if DataContext is a ThemeContainer, and it calls RenameFolderCommand through a null-conditional. The comment there openly says the commit is dropped otherwise. Yet the lambda that opens the editor checks neither condition, only whether the text block exists. The control is willing to accept a name that it already knows it cannot deliver.

These two belong together. Adding a key makes it easier to reach the editor, so it would also make the dead end easier to reach. I want one routine that decides whether a rename may start, used by both the command and the key, so that the two entrances cannot drift apart.

That routine is TryBeginRename. It refuses when there is no text block, when the text block is already in edit mode, or when CanRename is false; otherwise it calls EnterEditMode and reports success. The boolean matters for the keyboard path: F2 should be marked handled only if it really started something, so that an ancestor with its own use for the key still receives it when this button has nothing to do.

CanRename could be a plain computed getter, but then a menu item or a style trigger could not follow it. The conditions depend on two things that arrive through binding, often at different moments, so a bindable value has to announce its changes. A read-only dependency property does that and keeps outsiders from setting it. It is recalculated from a changed callback on RenameFolderCommandProperty and from DataContextChanged, which the constructor subscribes to. The subscription is on the control itself, so it adds no lifetime concern.

I considered expressing availability through BeginRenameCommand instead, so that a bound menu item would grey out by itself. That depends on how RelayCommand handles an executability check, which I would have to verify first, and it would not help a template trigger. Similarly, I do not ask RenameFolderCommand whether it would accept a request, because the only thing this control does with that command is invoke it. A bound command counts as available.

Take a button whose DataContext is a ThemeContainer but whose RenameFolderCommand is null. At present, executing BeginRenameCommand opens the editor; the user types "Evening", commits, and the null-conditional Invoke does nothing. With the new code CanRename is false, TryBeginRename returns false, and the editor never opens. If the command is bound afterwards, the callback turns CanRename to true and the next attempt works.

Now take the ordinary case: a ThemeContainer, a bound command, and the button focused. F2 currently has no effect on the name. Under the new code OnKeyDown sees Key.F2 with no modifiers, TryBeginRename enters edit mode and returns true, and the event is marked handled. Typing "Evening" and committing raises the same ThemeFolderRenameRequest, with the same theme and text, as a rename begun from the menu.

Key events bubble, so F2 pressed inside the name editor can reach the button while a rename is under way. The edit-mode check covers that: the routine returns false, the key goes on to the base class, and the half-typed name is not touched by a second EnterEditMode call. Holding F2 down falls into the same case once the first press has opened the editor. Combinations such as Ctrl+F2 are left alone, since they conventionally mean other things.

The check at commit time has to stay. Availability is tested when editing starts, but the DataContext or the command can change while the user is typing, so the handler must still be ready to find neither. I only extend its comment to say why it remains. The comment beside ClickToEdit also needs correcting, because the command stops being the sole entrance, and the class and command summaries should mention the key and the refusal.

I am deliberately not moving focus back to the button after a commit. It would be pleasant for keyboard users, but if the text block also commits on losing focus, which is plausible, taking focus inside the commit handler could raise the rename twice. That needs a look at EditableTextBlock first. The existing menu keeps working without any binding to CanRename; an item that wants to disable itself can bind to it later.

Tests should pin CanRename across the four combinations of a ThemeContainer or another DataContext with a bound or missing command, setting the two in either order and then clearing each. With a template applied, F2 should enter edit mode and be handled when CanRename is true, and be left unhandled with the editor closed when it is false. Ctrl+F2 should start nothing, a second F2 during editing should stay unhandled, and BeginRenameCommand should follow the same rules as the key.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// A button that renders a menu for the <see cref="ThemeContainer"/> it is bound to in the <see cref="ThemeBrowser"/>.
+/// The folder can be renamed in place, either through <see cref="BeginRenameCommand"/> or by pressing F2 while the
+/// button has keyboard focus.
 /// </summary>
 [TemplatePart(Name = PART_Name, Type = typeof(EditableTextBlock))]
 public class FolderMenuButton : Button
@@ -23,11 +25,20 @@
     /// A dependency property for <see cref="RenameFolderCommand"/>.
     /// </summary>
     public static readonly DependencyProperty RenameFolderCommandProperty =
-        DependencyProperty.Register(nameof(RenameFolderCommand), typeof(ICommand<ThemeFolderRenameRequest>), typeof(FolderMenuButton));
+        DependencyProperty.Register(nameof(RenameFolderCommand), typeof(ICommand<ThemeFolderRenameRequest>), typeof(FolderMenuButton),
+            new PropertyMetadata(OnRenameFolderCommandChanged));
+
+    private static readonly DependencyPropertyKey CanRenamePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(CanRename), typeof(bool), typeof(FolderMenuButton), new PropertyMetadata(false));
+
+    /// <summary>
+    /// A read-only dependency property for <see cref="CanRename"/>.
+    /// </summary>
+    public static readonly DependencyProperty CanRenameProperty = CanRenamePropertyKey.DependencyProperty;
 
     /// <summary>
     /// A command that can be bound to the <see cref="EditableTextBlock"/> in the template to allow for easier binding from the
-    /// ContextMenu.
+    /// ContextMenu. It does nothing while <see cref="CanRename"/> is false or a rename is already in progress.
     /// </summary>
     public ICommand BeginRenameCommand { get; }
 
@@ -42,6 +53,16 @@
         set { SetValue(RenameFolderCommandProperty, value); }
     }
 
+    /// <summary>
+    /// Whether a new name would have somewhere to go: the button is bound to a <see cref="ThemeContainer"/> and
+    /// <see cref="RenameFolderCommand"/> is set.
+    /// </summary>
+    public bool CanRename
+    {
+        get { return (bool)GetValue(CanRenameProperty); }
+        private set { SetValue(CanRenamePropertyKey, value); }
+    }
+
     static FolderMenuButton()
     {
         // Makes the control use the default style keyed to FolderMenuButton rather than the one
@@ -54,8 +75,10 @@
     {
         BeginRenameCommand = new RelayCommand(() =>
         {
-            _editTextBlock?.EnterEditMode();
+            TryBeginRename();
         });
+
+        DataContextChanged += (_, _) => UpdateCanRename();
     }
 
     /// <inheritdoc/>
@@ -71,7 +94,7 @@
         _editTextBlock = GetTemplateChild(PART_Name) as EditableTextBlock;
         if (_editTextBlock != null)
         {
-            // Rename mode is entered only through BeginRenameCommand, not by clicking the name.
+            // Rename mode is entered only through BeginRenameCommand or F2, not by clicking the name.
             _editTextBlock.ClickToEdit = false;
             _editTextBlock.TextCommitted += EditTextBlock_TextCommitted;
         }
@@ -93,6 +116,20 @@
     }
 
     /// <inheritdoc/>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // F2 is only consumed when it actually starts a rename, so that it can still bubble to
+        // an ancestor otherwise.
+        if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None && TryBeginRename())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <inheritdoc/>
     protected override void OnClick()
     {
         // Prevents clicks from acting on the button while the name is being edited.
@@ -100,9 +137,33 @@
             base.OnClick();
     }
 
+    private static void OnRenameFolderCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FolderMenuButton)d).UpdateCanRename();
+    }
+
+    private void UpdateCanRename()
+    {
+        CanRename = DataContext is ThemeContainer && RenameFolderCommand != null;
+    }
+
+    /// <summary>
+    /// Opens the name for editing if a rename is possible and not already in progress.
+    /// </summary>
+    /// <returns>True if edit mode was entered by this call.</returns>
+    private bool TryBeginRename()
+    {
+        if (_editTextBlock == null || _editTextBlock.IsInEditMode || !CanRename)
+            return false;
+
+        _editTextBlock.EnterEditMode();
+        return true;
+    }
+
     private void EditTextBlock_TextCommitted(EditableTextBlock __, string text)
     {
         // A commit is dropped unless the DataContext is a ThemeContainer and a command is bound.
+        // Both held when the rename began, but either can change while the name is being edited.
         if (DataContext is ThemeContainer theme)
             RenameFolderCommand?.Invoke(new ThemeFolderRenameRequest(theme, text));
     }
